The gold payout in ScoreManager is written out six times. Each of the five score rewards and the ad bonus repeats the same steps: read UserGold, add the amount, save it, and write the new total into both text fields. Only the amount differs. Any change to how gold is saved or shown has to be made six times, and one forgotten copy would make that reward behave differently from the rest. The payout should exist in one place. The result must stay exactly the same: the same five values pay, other values stay set and are ignored, the ad bonus is still 200, and the order is unchanged.

Update checks scoreUpdate against 500, 1500, 4000, 7800 and 13000 in turn and then checks watchAdy against 1. Every branch has the same body with a different number in it. It reads "UserGold" from PlayerPrefs into cash, adds the amount, writes cash back with SetInt, sets mainText.text and lvlText.text to "" plus a fresh GetInt of the same key, and clears its flag. That makes six copies of five statements.

The copies are identical today, apart from stray whitespace on the blank line after SetInt, which already differs from block to block. That shows the copies are kept by hand. If someone later changes the key, the way the total is formatted, or adds a third text field, they have to find all six places. Missing one leaves a single reward writing to a different key or showing a stale label. The duplication is the weakness, not any current misbehaviour.

I want one private method that takes the amount and performs the read, add, save and display steps. Each branch then calls it with its own value. The comment on the 500 branch, which explains that the saved total is re-read each time and that a missing key reads as 0, describes exactly what that method does. It moves onto the method, and the 500 branch no longer carries it.

The flag clearing stays at each call site. The score branches clear scoreUpdate and the ad branch clears watchAdy. If the method cleared a flag, it would need to know which flag it was serving, and that would mix two concerns. Keeping the clear beside the check also keeps "pay once" readable where the condition is.

Other shapes are possible. A static array of the five amounts with a loop that looks for a match would shrink the score section further. It would also bury the accepted values in a table and change the control flow. The documented rule that only those five exact values pay would then rest on the loop's logic rather than on five plain equality tests. A switch on scoreUpdate would be tidy too, but it rewrites the branching for no real gain. I keep the five if statements as they are, with their conditions and order. Only the repeated body changes, so the branch structure is exactly as before.

The order matters for one case. The ad check comes after the score checks, and the existing comment says a frame with both a score reward and watchAdy at 1 pays both. The method re-reads PlayerPrefs on every call and does not trust the cash field from a previous call. So the second payout in the same frame still builds on the first. Take 0 saved, scoreUpdate at 4000 and watchAdy at 1. The present code saves 4000, then reads 4000 back and saves 4200. The new code calls the method with 4000 and then with 200, and it also ends at 4200 with both labels showing "4200".

A single reward works the same way. With 300 saved and scoreUpdate at 500, the present branch reads 300, saves 800, shows "800" in both fields and sets scoreUpdate to 0. With the method, the branch calls it with 500, which reads 300, saves 800 and sets both texts to "800". The branch then sets scoreUpdate to 0 exactly as before. After the first branch fires, scoreUpdate is 0, so none of the later score tests match. That holds as it does today.

Unlisted values are untouched. If scoreUpdate is 1000, none of the five conditions match, nothing is paid and scoreUpdate stays 1000. The summary comment on scoreUpdate already says so, and it remains true. Likewise, watchAdy at any value other than 1 pays nothing and stays as it is.

The cash field stays. The method uses it exactly as the branches did, and its private state is not something I need to change. Keeping it also means the method body reads as the old branch bodies did, just once. The header comment still describes the behaviour correctly: five exact values, a 200 gold bonus for watchAdy, each payment saved and shown in both fields, and the flag cleared.

The public surface does not move. scoreUpdate, watchAdy, mainText and lvlText keep their names, types and static-ness. Scene setup assigns the two text fields from the menu, and the menu tests write watchAdy and scoreUpdate directly. All of that keeps compiling and behaving the same. The new method is private, so nothing outside depends on it.

The amount passed to the method is a plain int, the same type the branches added. The sum goes through the same SetInt call, so overflow behaviour, the key name and the stored format are unchanged. Saved data from earlier sessions reads back exactly as it did.

A test should pin down the behaviour that the shared method now carries for every caller. With UserGold set to 100 and scoreUpdate at 1500, one Update should leave 1600 saved, both texts at "1600" and scoreUpdate at 0. An unlisted value such as 999 should leave the saved gold alone and scoreUpdate still at 999. watchAdy at 1 should add 200 and reset it to 0, while watchAdy at 2 should pay nothing. A combined frame with a score reward and the ad flag should land on the sum of both amounts. Each of the five amounts is worth a case, because the per-branch literal passed to the method is now the only thing that differs between them.

@@ -30,15 +30,7 @@
         
 
         if (scoreUpdate == 500) {
-            // Reads the saved total each time, so earlier gold is kept and a missing key reads as
-            // 0; with 300 saved, a 500 reward saves and shows 800.
-            cash = PlayerPrefs.GetInt("UserGold");
-            cash = cash + 500;
-            //Save
-            PlayerPrefs.SetInt("UserGold", cash);
-           
-            mainText.text = "" + PlayerPrefs.GetInt("UserGold");
-            lvlText.text = "" + PlayerPrefs.GetInt("UserGold");
+            AddGold(500);
 
             //Turn off  Score updater
             scoreUpdate = 0;
@@ -46,13 +38,7 @@
 
         if (scoreUpdate == 1500)
         {
-            cash = PlayerPrefs.GetInt("UserGold");
-            cash = cash + 1500;
-            //Save
-            PlayerPrefs.SetInt("UserGold", cash);
-            
-            mainText.text = "" + PlayerPrefs.GetInt("UserGold");
-            lvlText.text = "" + PlayerPrefs.GetInt("UserGold");
+            AddGold(1500);
 
             //Turn off  Score updater
             scoreUpdate = 0;
@@ -61,13 +47,7 @@
 
         if (scoreUpdate == 4000)
         {
-            cash = PlayerPrefs.GetInt("UserGold");
-            cash = cash + 4000;
-            //Save
-            PlayerPrefs.SetInt("UserGold", cash);
-           
-            mainText.text = "" + PlayerPrefs.GetInt("UserGold");
-            lvlText.text = "" + PlayerPrefs.GetInt("UserGold");
+            AddGold(4000);
 
             //Turn off  Score updater
             scoreUpdate = 0;
@@ -75,13 +55,7 @@
 
         if (scoreUpdate == 7800)
         {
-            cash = PlayerPrefs.GetInt("UserGold");
-            cash = cash + 7800;
-            //Save
-            PlayerPrefs.SetInt("UserGold", cash);
-          
-            mainText.text = "" + PlayerPrefs.GetInt("UserGold");
-            lvlText.text = "" + PlayerPrefs.GetInt("UserGold");
+            AddGold(7800);
 
             //Turn off  Score updater
             scoreUpdate = 0;
@@ -90,13 +64,7 @@
 
         if (scoreUpdate == 13000)
         {
-            cash = PlayerPrefs.GetInt("UserGold");
-            cash = cash + 13000;
-            //Save
-            PlayerPrefs.SetInt("UserGold", cash);
-          
-            mainText.text = "" + PlayerPrefs.GetInt("UserGold");
-            lvlText.text = "" + PlayerPrefs.GetInt("UserGold");
+            AddGold(13000);
 
             //Turn off  Score updater
             scoreUpdate = 0;
@@ -106,13 +74,7 @@
         // pays both.
         if (watchAdy == 1)
         {
-            cash = PlayerPrefs.GetInt("UserGold");
-            cash = cash + 200;
-            //Save
-            PlayerPrefs.SetInt("UserGold", cash);
-
-            mainText.text = "" + PlayerPrefs.GetInt("UserGold");
-            lvlText.text = "" + PlayerPrefs.GetInt("UserGold");
+            AddGold(200);
 
             //Turn off  Score updater
             watchAdy = 0;
@@ -121,4 +83,18 @@
 
 
     }
+
+    // Pays one reward. Reads the saved total each time, so earlier gold is kept and a missing
+    // key reads as 0; with 300 saved, a 500 reward saves and shows 800. Clearing the flag that
+    // asked for the reward is left to the caller.
+    private void AddGold(int amount)
+    {
+        cash = PlayerPrefs.GetInt("UserGold");
+        cash = cash + amount;
+        //Save
+        PlayerPrefs.SetInt("UserGold", cash);
+
+        mainText.text = "" + PlayerPrefs.GetInt("UserGold");
+        lvlText.text = "" + PlayerPrefs.GetInt("UserGold");
+    }
 }
